A track line that has gone away never comes back. If its object is switched off and on again, or an endpoint disappears and another is assigned later, the component keeps running but shows nothing. Changing the width, material, colour or layer of a visible line also has no effect until an endpoint happens to move.

The line should reappear whenever the component is enabled and has both endpoints, and should pick up changed settings on the next frame. Plain movement should only move the points, without setting up the line again. Calling ClearLine must still remove the line and keep it gone.

The present component treats one field as two facts. `_line` holds the renderer, and being non-null is also the only sign that the component ought to be drawing. `Update` does all its work inside `if (_line != null)`, so once the renderer is gone, for whatever reason, nothing in `Update` can ever produce it again.

There are two ordinary ways to end up there. `OnDisable` calls `ClearLine`, which destroys the renderer and sets the field to null. Unity calls `OnDisable` when the whole GameObject is deactivated as well as when the component is switched off. The other way is a lost endpoint: `Update` destroys the renderer, nulls the field and returns. In both cases the only first-time draw is in `Start`, and Unity runs `Start` once per component, so re-enabling does not help.

`Start` has a related trap. If an endpoint is missing it sets `enabled` to false and returns. Somebody who then assigns the endpoint and switches the component back on gets a component that is enabled, complete and permanently blank, because `Start` has already had its turn.

A concrete case: endpoints at (0,0,0) and (5,0,0), size 0.1. `Start` draws the line. The object is deactivated and activated again, so `_line` is null. Under the present lines every later `Update` fails the null test, and even moving the end to (6,0,0) draws nothing. Under the new lines `_drawing` is still true, both endpoints exist and `_line` is null, so the first `Update` after activation calls `ReDrawLine` and the line stands between the current positions again.

The second weakness is about settings. `size`, `material`, `color` and `_layer` are public, but they only reach the renderer inside `ReDrawLine`, which `Update` calls only when a position differs. With the same two stationary endpoints, raising `size` from 0.1 to 0.3 leaves the line at 0.1 until something moves. With the new comparison, `StyleChanged` is true on the next `Update`, `ApplyStyle` calls `SetWidth` with 0.3 for both ends, and the points are left alone.

The reverse is also awkward: a moving endpoint sends every frame through the full setup, including the layer lookup through `LayerManage.CreateLayerHandle` and the material assignment, when only two points have changed. So I split the work. `ReDrawLine` obtains the renderer and does everything, `ApplyStyle` writes the four settings, and `PlacePoints` reads both positions and sets them. Movement alone now reaches only the last one. One consequence is that a colour or width set directly on the renderer by other code survives movement, where today the next move overwrites it.

The heart of the change is separating the wish to draw from the possession of a renderer. `_drawing` becomes true in `Start` and false in `ClearLine`. I set it before the endpoint check in `Start`, so a component that disables itself for want of an endpoint still draws once it has been completed and enabled. If `ClearLine` is called before `Start`, `Start` still draws afterwards, as it does now.

The obvious alternative is an `OnEnable` that redraws. I reject it for two reasons. Unity calls `OnEnable` during `AddComponent`, before the fields are filled in, so it would need its own flag to skip the first call. It would also do nothing for an endpoint that is replaced while the component stays enabled. Letting `Update` compare what is wanted with what exists covers both with one rule.

Another option is to hide the renderer with its own `enabled` property instead of destroying it. That would leave an unused renderer on the object for as long as the component is disabled, and a different track line added to the same object would find and reuse it. Destroying it, as happens now, keeps the object clean, so `RemoveLine` retains that body.

Destroying does bring a timing question, because `DestroyObject` takes effect only at the end of the frame. If the component is disabled and enabled within one frame, `ReDrawLine` may pick up a renderer that is already due to be destroyed, since it reuses an existing one. Today that would be fatal to the line. With the new `Update`, the destroyed renderer compares equal to null on the following frame and a fresh one is created. The worst outcome is a brief gap. The same recovery applies if a replaced component takes its renderer with it while a newer one has adopted it.

Recovery must not turn into an endless retry. Unity can refuse to add a LineRenderer, for instance when the object already carries a conflicting renderer, and `AddComponent` then gives null. The present code tries once and goes quiet. If the new `Update` simply retried, it would fail every frame. So `ReDrawLine` sets `_drawing` to false in that case, which keeps it to a single attempt.

`ApplyStyle` records the four values before it touches the renderer. If the layer lookup throws for a bad `_layer`, the values already count as applied, so `Update` does not repeat the same exception each frame. It tries again only once one of the settings really changes or the line has to be set up again.

For callers, the distinction between `ClearLine` and `RemoveLine` matters most. The event that takes track lines down fetches them with `GetComponents<UAiSetupTrackLine.AITrackLine>()`, so the nested type keeps its name, and `ClearLine` stays public with no arguments. It probably calls `ClearLine` or destroys the component; both still end the line for good, the first because `_drawing` goes false and the second because `OnDisable` removes the renderer. `OnDisable` must therefore use `RemoveLine`, otherwise deactivation would count as an explicit clear. One thing does differ: code that destroys only the LineRenderer behind the component's back will now see it return.

A play-mode test should pin down these cases: deactivate and reactivate the object, and expect a LineRenderer after a frame or two; do the same after `ClearLine`, and expect none; start with a null endpoint, assign it, enable, and expect a line; destroy an endpoint, expect the line to go, assign another, and expect it back. A last case should change `color` with both endpoints still, wait a frame, and check that the line has the new colour.

@@ -2,7 +2,9 @@
  * Draws a line between two Transforms with an AITrackLine component. FirstUpdate removes any
  * existing line component on the AI and adds a new one, either on the AI or on a named child. It
  * then fills in the endpoints, width, material, sorting layer and colour from the parameters. The
- * component draws in Start and redraws only when an endpoint moves.
+ * component draws in Start, moves the points when an endpoint moves, and applies the width,
+ * material, sorting layer and colour again when one of them changes. While it is disabled or lacks
+ * an endpoint it shows nothing, and it draws again afterwards; ClearLine ends the drawing.
  */
 using SLua;
 using UnityEngine;
@@ -36,85 +38,149 @@
         /// </summary>
         public int _layer;
         /// <summary>
-        /// The LineRenderer in use; null means nothing is drawn, and Update does nothing.
+        /// The LineRenderer in use; null means nothing is drawn at the moment.
         /// </summary>
         LineRenderer _line;
         /// <summary>
-        /// Last drawn endpoint positions, compared each frame to skip redrawing when nothing moved.
+        /// Whether a line is wanted: set by Start, reset by ClearLine. While it is set, Update
+        /// brings back a line that has gone.
+        /// </summary>
+        bool _drawing;
+        /// <summary>
+        /// Last drawn endpoint positions, compared each frame to leave the points when nothing moved.
         /// </summary>
         Vector3 _start;
         Vector3 _end;
         /// <summary>
+        /// Settings last applied to the line, compared each frame to notice a change.
+        /// </summary>
+        float _drawnSize;
+        Material _drawnMaterial;
+        Color _drawnColor;
+        int _drawnLayer;
+        /// <summary>
         /// Start runs after FirstUpdate has filled in the fields; a missing endpoint disables the
         /// component without drawing.
         /// </summary>
         void Start()
         {
+            // Set before the check, so that enabling the component later still draws.
+            _drawing = true;
             if (start == null || end == null)
             {
                 enabled = false;
                 return;
             }
+            ReDrawLine();
+        }
+        void Update()
+        {
+            if (!_drawing)
+            {
+                return;
+            }
+            // If an endpoint is destroyed, the line is removed until both endpoints are set again.
+            if (start == null || end == null)
+            {
+                RemoveLine();
+                return;
+            }
+            // The line is missing after a disable or a lost endpoint, or when the LineRenderer
+            // that was reused had already been marked for destruction.
+            if (_line == null)
+            {
+                ReDrawLine();
+                return;
+            }
+            if (StyleChanged())
+            {
+                ApplyStyle();
+            }
+            if (start.position != _start
+                || end.position != _end)
+            {
+                PlacePoints();
+            }
+        }
+        /// <summary>
+        /// Disabling the component removes the line, including the case where Start disables it.
+        /// </summary>
+        void OnDisable()
+        {
+            // Not ClearLine: the line has to come back when the component is enabled again.
+            RemoveLine();
+        }
+        /// <summary>
+        /// Reuses an existing LineRenderer on the object and adds one only if none is there, then
+        /// sets two points, equal start and end widths, and one colour for both ends.
+        /// </summary>
+        void ReDrawLine()
+        {
+            _line = gameObject.GetComponent<LineRenderer>();
+            if(_line==null)
+            {
+                _line = gameObject.AddComponent<LineRenderer>();
+            }
+            
+            if (_line == null)
+            {
+                // The object cannot take a LineRenderer; give up instead of trying every frame.
+                _drawing = false;
+                return;
+            }
+            _line.receiveShadows = false;
+            _line.SetVertexCount(2);
+            ApplyStyle();
+            PlacePoints();
+        }
+        /// <summary>
+        /// True when a setting differs from what the line was last given.
+        /// </summary>
+        bool StyleChanged()
+        {
+            return size != _drawnSize
+                || material != _drawnMaterial
+                || color != _drawnColor
+                || _layer != _drawnLayer;
+        }
+        /// <summary>
+        /// Gives the line its settings. They are recorded first, so a setting that fails is not
+        /// tried again every frame.
+        /// </summary>
+        void ApplyStyle()
+        {
+            _drawnSize = size;
+            _drawnMaterial = material;
+            _drawnColor = color;
+            _drawnLayer = _layer;
+            _line.sortingLayerName = LayerManage.CreateLayerHandle(_layer).layerName;
+            _line.material = material;
+            _line.SetWidth(size, size);
+            _line.SetColors(color, color);
+        }
+        /// <summary>
+        /// Moves the two points to the endpoints; both endpoints must exist.
+        /// </summary>
+        void PlacePoints()
+        {
             _start = start.position;
             _end = end.position;
-            ReDrawLine();
-        }
-        void Update()
-        {
-            if (_line != null)
-            {
-                // If an endpoint is destroyed, the line is removed and _line is left null, so
-                // drawing stops until something else calls ReDrawLine.
-                if (start == null || end == null)
-                {
-                    DestroyObject(_line);
-                    _line = null;
-                    return;
-                }
-                if (start.position != _start
-                    || end.position != _end)
-                {
-                    _start = start.position;
-                    _end = end.position;
-                    ReDrawLine();
-                }
-            }
-        }
-        /// <summary>
-        /// Disabling the component removes the line, including the case where Start disables it.
-        /// </summary>
-        void OnDisable()
-        {
-            ClearLine();
-        }
-        /// <summary>
-        /// Reuses an existing LineRenderer on the object and adds one only if none is there, then
-        /// sets two points, equal start and end widths, and one colour for both ends.
-        /// </summary>
-        void ReDrawLine()
-        {
-            _line = gameObject.GetComponent<LineRenderer>();
-            if(_line==null)
-            {
-                _line = gameObject.AddComponent<LineRenderer>();
-            }
-            
-            if (_line != null)
-            {
-                _line.receiveShadows = false;
-                _line.sortingLayerName = LayerManage.CreateLayerHandle(_layer).layerName;
-                _line.material = material;
-                _line.SetVertexCount(2);
-                _line.SetWidth(size, size);
-                _line.SetPosition(0, _start);
-                _line.SetPosition(1, _end);
-                _line.SetColors(color, color);
-            }
+            _line.SetPosition(0, _start);
+            _line.SetPosition(1, _end);
         }
         /// <summary>
         /// Destroys only the LineRenderer component; the AITrackLine itself stays.
         /// </summary>
         public void ClearLine()
+        {
+            // Without this, Update would bring the line back.
+            _drawing = false;
+            RemoveLine();
+        }
+        /// <summary>
+        /// Takes the line away but leaves _drawing as it is, so Update can draw it again.
+        /// </summary>
+        void RemoveLine()
         {
             if (_line != null)
             {
